The tax-payer settings tests cover re-reading the verification source after a change event, but not what happens when the distributed cache drops its entry, which any real cache may do at any time. Please cover that case: the next answer should follow the current source, and the entry should be stored again. Otherwise a repository that quietly stopped relying on the cache could go unnoticed.

The opening comment says the settings repository keeps the verification source in the distributed cache and reads it again only after a WorkParametersChanged event names that parameter. The existing check that ends with two reads follows that path: it raises the event with ContractorDataVerificationSource, expects the KSEF data provider, and counts the second read. That leaves out the other ordinary reason for a fresh read, which is that the cache no longer holds the value. A distributed cache can evict an entry or be restarted without any parameter changing.

The gap matters because the read count cannot show on its own where a remembered value lives. A repository that kept the source in a private field and dropped it on the event would also give one read before the event and two after it. Removing the entry while no event is raised separates the two designs. The field version would go on answering from the old source, while a repository that truly relies on the cache has to go back to the parameters.

I put this in a test of its own instead of extending the one about the change event, so that a failure says which trigger broke. The in-memory cache exposes its Items dictionary, so clearing it is enough to stand for eviction, and the test double needs no new member. No pause is needed either, since the test raises no event and so should not depend on a new change time. I have not seen a reason for the repository to hold a second copy, but that is an inference from the description, and the new test is what checks it.

Take a source that starts as MIN_FIN_SERVICES_SOAP. The first request for the data provider gives MIN_FIN_SERVICES_JSON and costs one read. The source then becomes KSEF with no event, and the same request still gives MIN_FIN_SERVICES_JSON with the count at one, which proves the entry was in use before it is lost. After the dictionary is cleared, the data provider must be KSEF. The status services, asked for next, must be MIN_FIN_SERVICES_JSON combined with MEZ. The count must then be two, not three, because the first request after the loss has to store the value again for the second. At present no check in this area covers a loss without an event, so a repository still answering MIN_FIN_SERVICES_JSON at that point would pass.

I also want the single key checked at the end, so that refilling is visible in the cache itself and not only through the count. The opening comment needs correcting too: the word "only" ties a fresh read to the event alone, and the new case contradicts that. It should name both triggers, the event and the lost entry. Nothing outside the tests changes, and the existing expectations stay as they are.

@@ -3,7 +3,8 @@
  * services from the contractor data verification source, and TaxOfficesRepository, which builds a
  * query over an office view. The settings repository reads the source from
  * IWorkParametersRepository, keeps it in the distributed cache, and reads it again only after a
- * WorkParametersChanged event names that parameter. The in-memory cache and the counting
+ * WorkParametersChanged event names that parameter or when the cache has lost the entry. The
+ * in-memory cache and the counting
  * parameters here make each read visible.
  */
 using System;
@@ -122,6 +123,30 @@
         }
 
         [Fact]
+        public void VerificationSource_IsReadAgain_WhenTheCacheHasLostTheEntry()
+        {
+            var parameters = new WorkParameters { Source = ContractorDataVerificationSource.MIN_FIN_SERVICES_SOAP };
+            var cache = new Cache();
+            var repository = new TaxPayerSettingsRepository(parameters, cache, new DistributedCacheHelper());
+            Assert.Equal(TaxPayerDataProviderServiceType.MIN_FIN_SERVICES_JSON, repository.TaxPayerDataProviderServices);
+
+            // The source changes without an event, so the cached SOAP value still answers.
+            parameters.Source = ContractorDataVerificationSource.KSEF;
+            Assert.Equal(TaxPayerDataProviderServiceType.MIN_FIN_SERVICES_JSON, repository.TaxPayerDataProviderServices);
+            Assert.Equal(1, parameters.Reads);
+
+            // A distributed cache may drop an entry at any time. With no event raised, only the
+            // missing entry can send the next read back to the parameters.
+            cache.Items.Clear();
+            Assert.Equal(TaxPayerDataProviderServiceType.KSEF, repository.TaxPayerDataProviderServices);
+            Assert.Equal(TaxPayerCheckStatusServiceType.MIN_FIN_SERVICES_JSON | TaxPayerCheckStatusServiceType.MEZ, repository.TaxPayerCheckStatusServices);
+
+            // Both answers after the loss cost one read, because the first stored the entry again.
+            Assert.Equal(2, parameters.Reads);
+            Assert.Single(cache.Items.Keys);
+        }
+
+        [Fact]
         public void TaxOffices_AreQueriedFromTheViewOnTheWorkingContextsDbContext()
         {
             // The query is only built and turned into text, never run.
